Terminating the work on several orders at once means calling the save once per order. If one of those writes fails or finds no matching record, the earlier ones stay saved and the orders end up half terminated. I want a way to mark a whole set of orders as "lavorazioni terminate" at once, so that either all of them are saved or none are.

Today `SaveTerminaLavorazioni` builds an UPDATE on `pratiche` for a single `Commessa` and runs it through `ExecuteOltre`. That helper returns true only if at least one row was written, and it turns a `SqlException` or `InvalidOperationException` into the `USRMSGTXT_MEM_DATI_FAILED` message. Each call stands alone on `DAL.Oltre.SqlConn` with no transaction. The order-moving extension calls it one order at a time, so a caller that closes several orders gets all-or-nothing only for each single order, not for the batch. Take two orders where the second has a `PraCod` that no longer exists. The first update writes a row and returns true. The second returns false. The first pratica stays marked as terminated, the second does not, and the caller cannot undo the first.

I want an overload that takes an `IEnumerable<Commessa>` and runs every update inside one `SqlTransaction` opened on `DAL.Oltre.SqlConn`. I could copy the UPDATE text into the new method. Instead I move the command construction into a private static factory that takes the commessa and an optional transaction, and both overloads use it. That way the statement and its parameters live in one place. `SqlCommand` accepts a null transaction, so the single-order path gets exactly the same command it gets today. Each batch command still goes through `ExecuteOltre`, so a write error gets the same message and the "no row written" rule stays the same. When any command returns false, I return from inside the `using` block. Disposing an uncommitted `SqlTransaction` rolls it back. With the same two orders, the second update returns false, the first update is rolled back, and neither pratica changes.

`BeginTransaction` and `Commit` can throw outside `ExecuteOltre`. For example, the connection may be closed, or another transaction may already be pending on it. I wrap the whole block in the same exception filter `ExecuteOltre` uses and report the same message, so callers see one failure style. An empty sequence opens and commits an empty transaction and returns true. Nothing needed saving, so nothing failed. I state that in the doc comment.

Overload resolution keeps the existing call site compiling unchanged. A `Commessa` argument matches the single-order signature exactly, so `SpostaInNextReparto` still calls the non-transactional version and gets the same result. The new signature needs `System.Collections.Generic`, so I add that using. While the batch transaction is open, other commands on the shared Oltre connection would need the transaction assigned. This applies only inside the new method, where every command is built by the factory with the transaction attached.

A test should check three things. It should terminate two valid orders and find both pratiche updated. It should pass one valid order and one with an unknown `PraCod`, and find the method returns false with the valid pratica left untouched. It should pass an empty list and get true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -185,10 +186,32 @@
 		/// </summary>
 		public bool SaveTerminaLavorazioni(Commessa COMMESSA, StringBuilder sbResMsg)
 		{
-			SqlCommand cmd = new SqlCommand("UPDATE pratiche SET pra_stato_lavorazione = @stato WHERE pra_cod = @pra_cod", DAL.Oltre.SqlConn);
-			cmd.Parameters.AddWithValue("@stato", Resources.APPSTR_LAV_TERMINATE);
-			cmd.Parameters.AddWithValue("@pra_cod", COMMESSA.PraCod);
-			return ExecuteOltre(cmd, sbResMsg);
+			return ExecuteOltre(NewTerminaLavorazioniCmd(COMMESSA, null), sbResMsg);
+		}
+
+		/// <summary>
+		/// Memorizza come "lavorazioni terminate" le pratiche di tutte le commesse in un'unica
+		/// transazione: se una scrittura fallisce o non trova la pratica, nessuna viene modificata.
+		/// Con un elenco vuoto non scrive nulla e restituisce vero.
+		/// </summary>
+		public bool SaveTerminaLavorazioni(IEnumerable<Commessa> COMMESSE, StringBuilder sbResMsg)
+		{
+			try
+			{
+				using (SqlTransaction TRANS = DAL.Oltre.SqlConn.BeginTransaction())
+				{
+					foreach (Commessa COMMESSA in COMMESSE)
+						if (!ExecuteOltre(NewTerminaLavorazioniCmd(COMMESSA, TRANS), sbResMsg))
+							return false;
+					TRANS.Commit();
+					return true;
+				}
+			}
+			catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+			{
+				sbResMsg.AppendLine().Append(Resources.USRMSGTXT_MEM_DATI_FAILED).AppendLine().Append(ex.Message);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -205,6 +228,14 @@
 		#endregion
 
 		#region Metodi privati
+		private static SqlCommand NewTerminaLavorazioniCmd(Commessa COMMESSA, SqlTransaction TRANS)
+		{
+			SqlCommand cmd = new SqlCommand("UPDATE pratiche SET pra_stato_lavorazione = @stato WHERE pra_cod = @pra_cod", DAL.Oltre.SqlConn, TRANS);
+			cmd.Parameters.AddWithValue("@stato", Resources.APPSTR_LAV_TERMINATE);
+			cmd.Parameters.AddWithValue("@pra_cod", COMMESSA.PraCod);
+			return cmd;
+		}
+
 		private static SqlConnection OpenConn(string sDataSource, string sDbName, string sUserID, string sPassword, string sFailedMsg, StringBuilder sbResMsg)
 		{
 			SqlConnectionStringBuilder sbConnString = new SqlConnectionStringBuilder() { DataSource = sDataSource, InitialCatalog = sDbName };
